In the arena and cross lineup panel, a hero in the battle list whose stored position matches no slot is not shown at all, and a hero sharing a stored position with another is overwritten by it. The player cannot place the missing hero, and any rearrangement of the others is silently dropped on close. Every battle-list hero should appear while there are slots for it: heroes with a usable stored position keep it, the rest take empty slots, and on a clash the earlier in the battle list stays. Closing should save what is shown whenever it differs from the stored positions, even if nothing was dragged.

The panel makes one promise: the player sees the battle list laid out in numbered slots, and the layout is saved on close. Today that holds only if each hero already has a stored position that matches a slot and that no other hero shares. The fill loop looks up a position for each hero, walks the slots, and calls Init where the position equals m_posNum. If nothing matches, the loop moves on and the hero is never drawn. The comment there says so outright.

A clash is the second way to lose a hero. The loop does not check whether a slot has already been filled, so when two heroes carry the same stored position, the later one in the battle list calls Init on the same slot and replaces the earlier one. The earlier hero is then in no slot, just as if its position had been invalid.

The consequence shows up at save time. The request goes out only if the number of positions found equals the number of heroes in fightList, because the two lists are parallel. One hidden hero makes that check fail. The player can drag the visible heroes into a better order and close the panel, and nothing is sent or said. That guard is right to refuse a partial list; the fault is that the panel puts itself into a state the guard must refuse.

Take slots numbered 1 to 6 and heroes A, B and C with stored positions 2, 0 and 5. Under the present lines A appears in slot 2 labelled 1 and C in slot 5 labelled 3, while B appears nowhere. If the player moves A to slot 3, the close check sees that slot 2 no longer holds A and tries to send, but only two positions are found for three heroes, so the request is skipped. With the new lines B takes slot 1, labelled 2, and all three positions can go out.

The clash case is just as clear. Say A and B are both stored at 3. Today slot 3 ends up showing B, labelled 2, and A is gone. On close A is compared with slot 3, the ids differ, a send is attempted, and it fails the count check because A is in no slot. Afterwards A holds slot 3, B moves to slot 1, and closing finds B away from its stored slot and sends a complete pair of lists.

I want the assignment decided before anything is drawn, in two passes. The first gives each hero its stored slot if that slot exists and is still unclaimed. The second hands the remaining heroes the empty slots in the order of m_itemList. A single pass would be shorter but wrong: in the first example with C stored at 1 instead of 5, B would grab slot 1 before C was reached, and a hero with a perfectly good stored position would be displaced by one without. Two passes ensure that only heroes with no usable position get moved.

For clashes I let the earlier hero in the battle list keep the slot. This reverses who is visible there today, since at present the later one overwrites. Either rule would be defensible, but first-come follows naturally from marking slots as taken, and the loser is now placed elsewhere rather than lost, so the choice costs the player very little.

Occupancy is tracked in a local bool array instead of being read back from each item's m_heroId. What that field holds after Init(null) depends on the item class, and I would rather not have the assignment rest on it. The slots are still emptied first with Init(null), so any slot that receives no hero behaves as before; only the wording of that comment needs to follow the new rule.

The close check has to change along with the fill, or half the problem stays. At present a hero whose stored position matches no slot never reaches the comparison, because the inner loop finds nothing to compare. With B now drawn in slot 1 but still stored at 0, an untouched panel would close without saving B's place, and the player would believe in a layout that was never recorded. So a missing stored slot has to count as a difference, alongside a stored slot holding a different hero.

This means that opening and closing the panel without dragging can send a request, which it did not do when the only oddity was an unmatched position. I think that is correct: the panel shows a layout and closing it is the act of saving. It also settles the data, because once the positions are accepted the next opening should find every hero in its stored slot and stay quiet. When all heroes already sit where their stored positions say, no request is made, exactly as now.

The alternative of only loosening the count check is tempting because it is smaller, but it would send parallel lists of different lengths, or force me to drop heroes from the first list, and the receiving side probably expects the whole lineup. Showing a warning would not help either, as the player still could not place a hero that is not on screen. Filling the gaps fixes the cause, and the request keeps its shape.

There is one limit I leave alone. If the battle list is longer than the slot list, the second pass runs out of slots and the surplus heroes stay unassigned. They are not drawn, the count check fails, and nothing is sent, which is the present outcome for an incomplete layout. I note this by the count check so the next reader knows when to expect it. I also assume each m_posNum is unique among the slots, since the search returns the first match; that probably holds for numbered slots, but the panel's setup is worth a look.

Both the fill and the close check currently spell out the same choice between arena and cross positions and the same slot search. As the two must agree on what a stored slot means, I move the position lookup and the search into small private helpers they share. A lineup type that is neither arena nor cross still yields 0, as the present code does. The cross panel opens this one with ZhenYingType.Cross, and that path needs no change because the public methods keep their signatures.

Tests should pin down four layouts: all positions valid and distinct, where the drawing is unchanged and closing sends nothing; one unmatched position, where the hero lands in the first empty slot and closing sends every hero; a clash, where the earlier hero stays put; and an unmatched hero listed ahead of one stored in the first slot, which guards the two-pass order. Each is worth running for both lineup types. The labels should be checked too: they remain the battle-list order plus one, whichever slot a hero lands in.

@@ -1,9 +1,9 @@
 /*
  * Lets the player arrange the battle list into numbered slots for either the arena or the cross
  * lineup, and saves the arrangement when the panel closes. UpdatePanel fills the slots from stored
- * positions, drag handlers rewrite slots through SetOneInformation, and ClosePanel compares slots
- * with the stored positions to decide whether to send. UpdatePanel must run before ClosePanel,
- * since fightList is set only there.
+ * positions and puts heroes without a usable one into empty slots, drag handlers rewrite slots
+ * through SetOneInformation, and ClosePanel compares slots with the stored positions to decide
+ * whether to send. UpdatePanel must run before ClosePanel, since fightList is set only there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,49 @@
     {
         ClickSaveBtn();
     }
+
+    // Picks an index in m_itemList for every hero in fightList, or -1 when the slots run out.
+    // Stored positions are served first, so a hero without a usable one never displaces another.
+    int[] AssignSlots()
+    {
+        int[] slotOfHero = new int[fightList.Count];
+        bool[] taken = new bool[m_itemList.Count];
+        for (int i = 0; i < fightList.Count; i++)
+        {
+            int slot = FindSlotByPos(GetStoredPos(fightList[i]));
+            if (slot >= 0 && !taken[slot])
+            {
+                taken[slot] = true;
+                slotOfHero[i] = slot;
+            }
+            else
+            {
+                // No such slot, or a hero earlier in the battle list already holds it.
+                slotOfHero[i] = -1;
+            }
+        }
+
+        int freeSlot = 0;
+        for (int i = 0; i < fightList.Count; i++)
+        {
+            if (slotOfHero[i] >= 0)
+            {
+                continue;
+            }
+            while (freeSlot < taken.Length && taken[freeSlot])
+            {
+                freeSlot++;
+            }
+            if (freeSlot == taken.Length)
+            {
+                break;
+            }
+            taken[freeSlot] = true;
+            slotOfHero[i] = freeSlot;
+        }
+        return slotOfHero;
+    }
+
     public override void UpdatePanel(System.Object parms)
     {
         // A null parameter means the arena lineup; otherwise it must be a boxed ZhenYingType.
@@ -52,33 +95,22 @@
             m_zhenyingType = (ZhenYingType)parms;
         }
 
-        // All slots are emptied first, so a slot whose position matches no hero stays hidden.
+        // All slots are emptied first, so a slot that is given no hero below stays hidden.
         for (int i = 0; i < m_itemList.Count; i++)
         {
             m_itemList[i].Init(null);
         }
 
         fightList = new List<string>(m_summoerData.GetBattleList());
-        for (int i = 0; i < fightList.Count; i++)
-        {
-            int rolePos =0;
-            if (m_zhenyingType == ZhenYingType.Arena)
-            {
-                rolePos = m_summoerData.arenaData.getRolePos(fightList[i]);
-            }
-            else if (m_zhenyingType == ZhenYingType.Cross)
-            {
-                rolePos = m_summoerData.arenaData.getCrossRolePos(fightList[i]);
-            }
-            for (int j = 0; j < m_itemList.Count;j++)
-            {
-                if (rolePos == m_itemList[j].m_posNum)
-                {
-                    // The shown number is the hero's order in the battle list plus one. Example:
-                    // the third hero with stored position 4 appears in the slot whose m_posNum is
-                    // 4, labelled 3; a hero whose position matches no slot is not shown.
-                    m_itemList[j].Init(fightList[i], i + 1);
-                }
+        int[] slotOfHero = AssignSlots();
+        for (int i = 0; i < fightList.Count; i++)
+        {
+            if (slotOfHero[i] >= 0)
+            {
+                // The shown number is the hero's order in the battle list plus one. Example: the
+                // third hero, placed in the slot whose m_posNum is 4, is labelled 3. A hero is
+                // not shown only when the battle list is longer than the slot list.
+                m_itemList[slotOfHero[i]].Init(fightList[i], i + 1);
             }
         }
  
@@ -104,30 +136,15 @@
     //点击保存
     void ClickSaveBtn()
     {
-        // Sends only when some hero is no longer in the slot its stored position points to; if
-        // every hero is still in place the panel closes without a request.
-        for (int i = 0; i < fightList.Count; i++)
-        {
-            int rolePos = 0;
-            if (m_zhenyingType == ZhenYingType.Arena)
-            {
-                rolePos = m_summoerData.arenaData.getRolePos(fightList[i]);
-            }
-            else if (m_zhenyingType == ZhenYingType.Cross)
-            {
-                rolePos = m_summoerData.arenaData.getCrossRolePos(fightList[i]);
-            }
-            for (int j = 0; j < m_itemList.Count; j++)
-            {
-                if (rolePos == m_itemList[j].m_posNum)
-                {
-                    if (m_itemList[j].m_heroId != fightList[i])
-                    {
-                        SendAgreement();
-                        base.ClosePanel();
-                        return;
-                    }
-                }
+        // Sends only when some hero is not in the slot its stored position points to, or that
+        // position has no slot; if every hero is in place the panel closes without a request.
+        for (int i = 0; i < fightList.Count; i++)
+        {
+            int slot = FindSlotByPos(GetStoredPos(fightList[i]));
+            if (slot < 0 || m_itemList[slot].m_heroId != fightList[i])
+            {
+                SendAgreement();
+                break;
             }
         }
         base.ClosePanel();
@@ -149,7 +166,8 @@
         }
 
         // The two lists are parallel, so positions are sent only when every hero in fightList was
-        // found in some slot; otherwise nothing is sent.
+        // found in some slot; otherwise nothing is sent. AssignSlots leaves a hero without a slot
+        // only when the battle list is longer than the slot list.
         if (fightList.Count == posLsit.Count)
         {
             if (m_zhenyingType == ZhenYingType.Arena)
@@ -161,6 +179,33 @@
                 MainThread.instance.nguiManager.crossFightAgent.SendCrossPos(fightList, posLsit);
             }
         }
+    }
+
+    // Stored position of one hero in the lineup this panel is showing.
+    int GetStoredPos(string heroId)
+    {
+        if (m_zhenyingType == ZhenYingType.Arena)
+        {
+            return m_summoerData.arenaData.getRolePos(heroId);
+        }
+        if (m_zhenyingType == ZhenYingType.Cross)
+        {
+            return m_summoerData.arenaData.getCrossRolePos(heroId);
+        }
+        return 0;
+    }
+
+    // Index in m_itemList of the slot numbered pos, or -1 when there is no such slot.
+    int FindSlotByPos(int pos)
+    {
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            if (pos == m_itemList[i].m_posNum)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
